When yesterday's Cost Optimizer report is missing and the import falls back to the report from two days ago, the fallback is handled as if it were yesterday's. Its rows are stored under yesterday's date, so a day already imported can be stored twice and a late report for yesterday is skipped. Around a month end it also looks for the wrong daily or end-of-month file name.

Each report should be looked up and stored under its own day. A fallback day already stored for that account and directory must not be imported again. Yesterday's report should still be picked up by a later run the same day.

The import makes up to two attempts, one for yesterday's report and one for the report from a day earlier when the first file is missing. What goes wrong is that only the folder part of the object key follows the attempt. The file name and the date stamped on the rows are both tied to yesterday, whichever report is being read.

The stamp is the more harmful half. ProcessCostOptimizerFile works out fileFetchedDate for each row as DateTime.Now.AddDays(-1), and it has no parameter that tells it which day the file belongs to. The duplicate check then compares DateFetched.Date with firstCheckDate.Date, so it reads that column as the day of the report. For the first attempt the two meanings agree; for the fallback they do not.

Take a run on 15 May 2024 where the file under 2024/05/14 is absent. The fallback reads 2024/05/13, and today every row from it is saved with a DateFetched of 14 May. If the run on 14 May has already imported that same file, its rows are in the table under 13 May too, so one report now stands as two days of usage and cost. With the report's own date passed down, the rows are stamped 13 May.

The wrong stamp also shuts out the real report. Suppose the file for 14 May arrives an hour later and the import runs again on the 15th. The check finds rows dated 14 May, which really came from the 13 May file, and skips the download. Once fallback rows carry 13 May, the check finds nothing for the 14th and the late file gets imported.

The name half shows up only around month ends. DetermineKeyName swaps "daily" for "end-of-month" when yesterday is the last day of its month, and the key is computed once, before either attempt. On 2 March 2024 yesterday is 1 March, so with the default pattern the name is r_a_d_daily.csv and the fallback asks for 2024/02/29/r_a_d_daily.csv. By the method's own rule, 29 February calls for r_a_d_end-of-month.csv, and that is what I want the fallback to request.

The mirror case is a run on 1 March 2024. Yesterday is 29 February, so the first attempt rightly asks for the end-of-month name, but the fallback carries that name into the 2024/02/28 folder. With the name derived from 28 February it becomes r_a_d_daily.csv. In both cases the present fallback very probably finds nothing, because it combines one day's folder with another day's name.

Both faults come from the same gap: the day of the report is never passed along as a value. So I give DetermineKeyName and ProcessCostOptimizerFile a reportDate, and let one private method, ImportReport, take that date and derive the folder, the name and the stamp from it before saving. Each attempt then differs only in the date it hands over, and the three uses of it cannot drift apart again.

A smaller route would be to recompute the key inside the fallback and add or subtract a day when stamping. That fixes the symptoms but leaves two copies of the path, read and save steps, which is how the fallback came to disagree with the first attempt. Another would be to run both attempts in a loop over offsets, but the two have separate error handling around them, and folding that together would disturb the logged texts for no gain here.

Correct stamps alone are not enough, because the fallback currently runs without a duplicate check. In the usual case the report from two days ago is already stored under its own date, and reading it again would add a second set of rows for that very day. So the fallback needs the same question asked of secondCheckDate before it downloads anything. When the answer is yes it does nothing, which is right, since that day's figures are already in place.

The visible consequence is that a missing report no longer always produces rows dated yesterday. If the day before is already stored, the run adds nothing and yesterday stays empty until its file turns up. Any screen that assumes a row for every day would show a gap where it used to show a repeat of the previous day. I think the gap is the honest result, but whatever reads Hours still has to be checked for that assumption.

A later run on the same day now tries yesterday's file again after a fallback, where before it was skipped. That costs another request for a possibly missing object, and it is precisely how a late report gets noticed. Rows that past fallbacks have already saved under the wrong date stay as they are. I can't tell them apart from genuine ones by their date alone, so I leave stored data untouched.

I also take both dates from the single now value read at the start of the attempts. At present the fallback, the month-end test and every row stamp read the clock again, so a run that crosses midnight can mix days. With one reading, all rows of a file share the same DateFetched, including the time of day. The check compares only the date part, so that is harmless to it.

The order of work inside an attempt is unchanged: the whole file is parsed before its rows are added to the context, so an S3 failure still saves nothing. The first duplicate check stays outside the inner try and the new one sits inside the fallback's own try, so a database error there lands in the handlers that already cover that attempt. The methods whose parameters change are private, and the service is registered as IAmazonCostOptimizerService, whose public import method keeps its signature.

Tests should pin the dates down first: with yesterday's object missing and nothing stored, the fallback rows carry the date of two days ago, and a second run with yesterday's file now present adds rows for yesterday. With two days ago already stored, the row count must not grow. For names, 29 February 2024 should give the end-of-month form while 28 February and 1 March give the daily form. The import reads DateTime.Now directly, so the month-end cases are easiest to exercise where the report date is passed in.

@@ -287,9 +287,10 @@
         /// <summary>
         /// Builds the report object name from region, account and directory. Versions 2.5, 2.6 and
         /// 2.6.5 place "dry-run" before "daily". Version 2.4 always uses the dry-run name without
-        /// the account. Any other version, including null, keeps the default pattern.
-        /// </summary>
-        private string DetermineKeyName(bool dryRun, string version, string region, string account, string directory)
+        /// the account. Any other version, including null, keeps the default pattern. The report
+        /// date decides between the daily and the end-of-month name.
+        /// </summary>
+        private string DetermineKeyName(bool dryRun, string version, string region, string account, string directory, DateTime reportDate)
         {
             string keyName = dryRun ? $"{region}_{account}_{directory}_daily_dry-run.csv" : $"{region}_{account}_{directory}_daily.csv";
 
@@ -312,24 +313,45 @@
                     break;
             }
 
-            // If yesterday was the last day of its month, the key switches to the end-of-month
-            // report. For example, "r_a_d_dry-run_daily.csv" becomes
+            // If the report date is the last day of its month, the key switches to the
+            // end-of-month report. For example, "r_a_d_dry-run_daily.csv" becomes
             // "r_a_d_dry-run_end-of-month.csv". The Replace call changes every "daily" in the
             // name.
-            int daysinmonth = DateTime.DaysInMonth(DateTime.Now.AddDays(-1).Year, DateTime.Now.AddDays(-1).Month);
-            if (daysinmonth == DateTime.Now.AddDays(-1).Day)
+            int daysinmonth = DateTime.DaysInMonth(reportDate.Year, reportDate.Month);
+            if (daysinmonth == reportDate.Day)
             {
                 keyName = keyName.Replace("daily", "end-of-month");
             }
             return keyName;
         }
         /// <summary>
-        /// Downloads one report and converts each data row into a priced Hours record. S3 errors
-        /// from GetObjectAsync are not caught here, and the caller relies on that to detect a
-        /// missing file.
+        /// Imports the report of a single day. The report date selects the folder and the object
+        /// name, and it is also the date stored on the rows, so the three always agree. Errors are
+        /// left to the caller.
+        /// </summary>
+        private async Task ImportReport(DateTime reportDate, string bucketName, string version, string region, string directory,
+                                        string account, bool drymode, AmazonS3Client s3Client, WsmContext db)
+        {
+            var keyName = DetermineKeyName(drymode, version, region, account, directory, reportDate);
+
+            // Month and day are zero-padded, so month 3, day 9 gives ".../03/09/<key>".
+            string reportFile = $"{reportDate.Year}/{reportDate.Month.ToString("00")}/{reportDate.Day.ToString("00")}/{keyName}";
+
+            // Rows are only added to the context after the whole file has been parsed, so an S3
+            // failure saves nothing.
+            var fileData = await ProcessCostOptimizerFile(bucketName, reportFile, region, directory, account,
+                                                          reportDate, drymode, s3Client, db);
+            db.Hours.AddRange(fileData);
+            await db.SaveChangesAsync();
+        }
+        /// <summary>
+        /// Downloads one report and converts each data row into a priced Hours record dated with
+        /// the report date. S3 errors from GetObjectAsync are not caught here, and the import
+        /// relies on that to detect a missing file.
         /// </summary>
         private async Task<List<Hours>> ProcessCostOptimizerFile(string bucketName, string latestFile, string region,
-                                                         string directory, string account, bool drymode, AmazonS3Client s3Client, WsmContext db)
+                                                         string directory, string account, DateTime reportDate, bool drymode,
+                                                         AmazonS3Client s3Client, WsmContext db)
         {
             var hoursList = new List<Hours>();
             _amazonCoreService.WriteToFile($"Reading Cost Optimizer File from {bucketName}/{latestFile}");
@@ -354,10 +376,9 @@
                     {
                         try
                         {
-                            // Each row is stamped with yesterday's date, even when the caller is
-                            // reading the file from two days back.
-                            var fileFetchedDate = DateTime.Now.AddDays(-1);
-                            var WorkSpItem = await ExtractDataLineFromFile(line, region, directory, account, fileFetchedDate, db);
+                            // Each row is stamped with the date of the report it came from, so a
+                            // file from two days back keeps its own day.
+                            var WorkSpItem = await ExtractDataLineFromFile(line, region, directory, account, reportDate, db);
                             var listItem = WorkSpItem;
                             if (drymode)
                             {
@@ -501,33 +522,21 @@
                 }
 
 
-                // The key is computed once from yesterday's date, so the two-day fallback reuses
-                // the same daily or end-of-month name.
-                var keyName = DetermineKeyName(drymode, portalConfiguration.COVersion, region, account, directory);
-
                 try
                 {
+                    // Both attempts count back from this one reading of the clock.
                     DateTime now = DateTime.Now;
                     var firstCheckDate = now.AddDays(-1);
-
-
-                    // Month and day are zero-padded, so month 3, day 9 gives ".../03/09/<key>".
-                    string latestfile = $"{firstCheckDate.Year}/{firstCheckDate.Month.ToString("00")}/{firstCheckDate.Day.ToString("00")}/{keyName}";
                     var firstCheckFailed = false;
 
-                    // Rows are stamped with yesterday's date, so any earlier import on the same
-                    // day, including a fallback one, makes this check skip the download.
+                    // Rows carry the date of their own report, so an earlier fallback import on
+                    // the same day does not stop a late report for yesterday from being read.
                     if (!await db.Hours.AnyAsync(x => x.AccountId == account && x.Directory == directory && x.DateFetched.Date == firstCheckDate.Date))
                     {
                         try
                         {
-
-                            // Rows are only added to the context after the whole file has been
-                            // parsed, so an S3 failure saves nothing.
-                            var fileData = await ProcessCostOptimizerFile(bucketName, latestfile, region, directory, account,
-                                                                          drymode, s3Client, db);
-                            db.Hours.AddRange(fileData);
-                            await db.SaveChangesAsync();
+                            await ImportReport(firstCheckDate, bucketName, portalConfiguration.COVersion, region, directory,
+                                               account, drymode, s3Client, db);
                         }
                         catch (AmazonS3Exception ex)
                         {
@@ -552,19 +561,22 @@
                         }
                     }
                     
-                    // The fallback attempt does not run the duplicate-day check and is tried only
-                    // once. If it also fails, the failure is logged.
+                    // The fallback attempt is tried only once. If it also fails, the failure is
+                    // logged.
                     if (firstCheckFailed)
                     {
                         try
                         {
                             //go back 2 day
-                            var secondCheckDate = DateTime.Now.AddDays(-2);
-                            latestfile = $"{secondCheckDate.Year}/{secondCheckDate.Month.ToString("00")}/{secondCheckDate.Day.ToString("00")}/{keyName}";
-                            var fileData = await ProcessCostOptimizerFile(bucketName, latestfile, region, directory, account,
-                                                                          drymode, s3Client, db);
-                            db.Hours.AddRange(fileData);
-                            await db.SaveChangesAsync();
+                            var secondCheckDate = now.AddDays(-2);
+
+                            // That report has usually been stored by an earlier run already, and
+                            // then there is nothing to import.
+                            if (!await db.Hours.AnyAsync(x => x.AccountId == account && x.Directory == directory && x.DateFetched.Date == secondCheckDate.Date))
+                            {
+                                await ImportReport(secondCheckDate, bucketName, portalConfiguration.COVersion, region, directory,
+                                                   account, drymode, s3Client, db);
+                            }
                         }
                         catch (AmazonS3Exception ex)
                         {
